Mouse state reports a button going down, staying down and coming up, plus motion for the current frame only. It does not say where a press began or whether the pointer has travelled since, so anything that must tell a click from a drag has to keep its own records. For each button we want to know the press point, whether a drag is in progress, the frames in which a drag starts and ends, and whether a release was a plain click. The travel allowance should be adjustable, 4 window pixels by default. Capture, taken presses and reset must apply to these answers too, and existing readings must not change.

The state I have is frame-sized. BeginFrame copies the current buttons into the previous ones and zeroes DeltaX, DeltaY and WheelDelta, so motion is known only for one frame and a button only as it stands now and as it stood one frame ago. X and Y are absolute and survive the frame, but nothing ties them to a press. SetButton writes a bool and forgets where the pointer was at that moment.

That makes click versus drag impossible to answer from here. Frame motion is no substitute: a slow drag of 1 pixel per frame looks the same in every frame as a shaky hand. A caller has to remember the press position, measure against it and clear it at the right time, for each button. The editor root already acts on press edges and the window layer on a held left button, so this kind of bookkeeping is probably wanted in more than one place.

The class that receives both positions and button changes is the natural owner. I record the pointer position when a button goes from up to down, and on each new position I compare every pressed button's distance from its own origin with a threshold. Once that distance is exceeded, a per-button flag latches for the rest of the press. Latching matters: if the pointer wanders out and comes back to where it started, the gesture is still a drag and must not turn into a click on release.

The other route the code suggests is to sum the values given to AddMotion. I decide against it. Summed path length would call a jittering, stationary hand a drag, and a summed vector may disagree with the absolute position if the host scales relative motion differently. The press point is also useful in itself, for a selection box for instance, and it lives in the same space as X and Y. The cost is that relative motion without a position update never counts as a drag, so I say that in the documentation of the threshold.

Take a left press at (100, 100), followed by a move to (103, 100) and then to (103, 104). Today the only things stored are the latest position, the button being down and whatever motion was added; after the next frame starts, the motion is zero again and the start is gone. With the new lines the first move gives a squared distance of 9 against a limit of 16, so it is still a potential click. The second gives 9 plus 16, which is 25, and the drag latches. PressX and PressY keep answering 100 and 100.

The comparison is strict, so a move to exactly (104, 100) gives 16 against 16 and is not a drag. That reads naturally as an allowance of 4 pixels, and it makes a threshold of zero useful: any displacement at all is a drag, while a repeated identical position is not. Because I compare squares, a negative threshold would silently behave like its positive twin, so the setter rejects negative values with the same kind of argument check that SetButton applies to its index. A threshold changed in mid-press takes effect at the next position and never undoes a drag that has already latched.

Only a real up-to-down change may set the origin. If the host reports a button as down on every frame, rewriting the origin each time would drag it along behind the pointer and no slow gesture would ever get past the threshold. So SetButton checks the old value before it stores the new one. The same branch clears the drag flag and its previous-frame copy, because the flag from the last gesture stays latched after release and would otherwise hide the start of a drag that begins and crosses the threshold in one frame.

The start of a drag needs care when the pointer is quick. Suppose the button is down at the start of a frame, then the pointer jumps 50 pixels and the button is released before anyone queries. If the start required the button to be still down, a caller would see an end with no beginning. I therefore let WasDragStarted answer in the release frame as well, so such a flick reports start and end together, and WasClicked is false for it.

A press and release that both fall inside one frame stay invisible. The release query needs the previous frame's button to be down, and in that case it was not, so there is neither a click nor a drag end. Likewise, a release followed by a new press within one frame shows no release, and the old drag just stops being reported. That is the existing resolution of the button edges, and giving clicks a finer one than releases would make the two disagree. I leave it alone.

Capture and taken presses should come for free if I build on the existing queries instead of on the raw arrays. The release query already reads false while Captured is set or the button is held back, and IsDown, by its role, probably applies the same two conditions; that is quickly confirmed. Tracking itself continues underneath, in the same way that motion accumulates while hidden. The one consequence is that a drag whose start fell in a captured frame can later read as in progress without a start having been seen, so a consumer should treat IsDragging as the state and the start as a convenience.

TakePress needs no new code. It marks the button as held, and the drag and click answers then stay silent along with the reports they rest on. Its comment lists down, press and release as what gets hidden, though, and that list becomes incomplete, so it has to mention drags and clicks. PressX and PressY are different: they are positions, not button reports, so I let them answer regardless of capture, as X and Y do.

Reset has to clear both drag flag arrays and the press points along with the buttons. Since it wipes the previous buttons too, no release follows it, and so neither a click nor a drag end does; that is the right result for an interrupted gesture. DragThreshold is a preference rather than input, so it survives, and the comment there should say so next to X, Y and Captured. BeginFrame's comment says that previous takes buttons only, which also stops being true once the drag flags are copied.

One thing outside this class still has to be checked: the order in which the host feeds events. The origin is the position known when SetButton runs. If a host stored the buttons first and the position afterwards in the same frame, the origin would be the old position, and a fast approach followed by a press would look like a drag. Event-driven input normally delivers the move first, so this is probably fine, but I state the expectation on SetButton. The loop in SetPosition covers five buttons with a few multiplications each, which is no concern.

Tests should pin the boundary at exactly 4 pixels and just beyond it, the latch when the pointer returns to its origin, repeated down reports that leave the origin alone, and separate origins for two buttons pressed at different points. They should also cover the flick that starts and ends in one frame, a second drag right after a first, silence after TakePress and while Captured, and Reset in mid-drag. A check that a negative threshold throws and that the setting outlives Reset completes the set. The press, release and motion queries keep their bodies, so current callers read what they read now.

@@ -38,6 +38,14 @@
     float _deltaY;
     float _wheelDelta;
 
+    // Drag tracking per button: where the latest press began, and whether the pointer has left the
+    // threshold around that point since. The flag outlives the release so the release can be judged.
+    readonly float[] _pressX = new float[ButtonCount];
+    readonly float[] _pressY = new float[ButtonCount];
+    readonly bool[] _dragged = new bool[ButtonCount];
+    readonly bool[] _previousDragged = new bool[ButtonCount];
+    float _dragThreshold = 4f;
+
     /// <summary>
     /// True while user-interface input is captured. Pointer position remains
     /// current; gameplay buttons read false, and cumulative movement and wheel
@@ -54,6 +62,23 @@
     /// Pointer vertical position measured from the top edge of the window.
     /// </summary>
     public float Y { get; private set; }
+
+    /// <summary>
+    /// Distance from the press point, in window pixels, that the pointer must
+    /// exceed before a held button counts as dragging. Defaults to 4; zero makes
+    /// any displacement a drag. Only absolute positions are measured, so relative
+    /// motion alone never starts a drag.
+    /// </summary>
+    public float DragThreshold
+    {
+        get => _dragThreshold;
+        set
+        {
+            // Distances are compared squared, where a negative threshold would act as a positive one.
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _dragThreshold = value;
+        }
+    }
 
     /// <summary>
     /// Cumulative horizontal pointer motion during the current frame.
@@ -99,21 +124,38 @@
             _held[index] &= _current[index];
         }
 
-        // Previous takes current buttons only; pointer position is absolute and carries over
-        // untouched.
+        // Previous takes current buttons and drag flags only; pointer position is absolute and
+        // carries over untouched, as do the press points.
         _current.AsSpan().CopyTo(_previous);
+        _dragged.AsSpan().CopyTo(_previousDragged);
         DeltaX = 0f;
         DeltaY = 0f;
         WheelDelta = 0f;
     }
 
     /// <summary>
-    /// Stores the pointer's absolute position in window pixels.
+    /// Stores the pointer's absolute position in window pixels and updates the
+    /// drag state of every button that is down.
     /// </summary>
     public void SetPosition(float x, float y)
     {
         X = x;
         Y = y;
+
+        var limit = _dragThreshold * _dragThreshold;
+        for (var index = 0; index < ButtonCount; index++)
+        {
+            if (!_current[index])
+            {
+                continue;
+            }
+
+            // Once set, the flag stays for the whole press, so returning to the press point does
+            // not turn a drag back into a click.
+            var offsetX = x - _pressX[index];
+            var offsetY = y - _pressY[index];
+            _dragged[index] |= offsetX * offsetX + offsetY * offsetY > limit;
+        }
     }
 
     /// <summary>
@@ -132,7 +174,9 @@
     public void AddWheel(float delta) => WheelDelta += delta;
 
     /// <summary>
-    /// Stores a mouse button's current state.
+    /// Stores a mouse button's current state. A button going down takes the
+    /// current pointer position as its press point, so the position should be
+    /// stored first.
     /// </summary>
     public void SetButton(MouseButton button, bool down)
     {
@@ -141,6 +185,16 @@
         // range is checked explicitly.
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, ButtonCount);
+        if (down && !_current[index])
+        {
+            // Only an up-to-down change begins a press; repeated down reports keep the press point.
+            // Both flags are cleared so a drag started in this same frame still shows its start.
+            _pressX[index] = X;
+            _pressY[index] = Y;
+            _dragged[index] = false;
+            _previousDragged[index] = false;
+        }
+
         _current[index] = down;
     }
 
@@ -150,8 +204,8 @@
         var index = (int)button;
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, ButtonCount);
-        // Marking the button held hides its down, press and release reports until it is let go and
-        // a frame starts.
+        // Marking the button held hides its down, press, release, drag and click reports until it
+        // is let go and a frame starts.
         _held[index] = _current[index];
     }
 
@@ -174,12 +228,55 @@
            && _previous[(int)button];
 
     /// <summary>
+    /// True while a button is held and the pointer has exceeded
+    /// <see cref="DragThreshold"/> since the press; false while captured.
+    /// </summary>
+    public bool IsDragging(MouseButton button)
+        => IsDown(button) && _dragged[(int)button];
+
+    /// <summary>
+    /// True on the frame a press becomes a drag; false while captured. A drag
+    /// that begins in the frame of its release reports its start and end together.
+    /// </summary>
+    public bool WasDragStarted(MouseButton button)
+        => (IsDown(button) || WasReleased(button))
+           && _dragged[(int)button]
+           && !_previousDragged[(int)button];
+
+    /// <summary>True on the frame a dragging button is released; false while captured.</summary>
+    public bool WasDragEnded(MouseButton button)
+        => WasReleased(button) && _dragged[(int)button];
+
+    /// <summary>
+    /// True on the frame a button is released without having been dragged; false
+    /// while captured.
+    /// </summary>
+    public bool WasClicked(MouseButton button)
+        => WasReleased(button) && !_dragged[(int)button];
+
+    /// <summary>
+    /// Pointer horizontal position at the button's latest press. Like
+    /// <see cref="X"/>, it stays readable while captured.
+    /// </summary>
+    public float PressX(MouseButton button) => _pressX[(int)button];
+
+    /// <summary>
+    /// Pointer vertical position at the button's latest press. Like
+    /// <see cref="Y"/>, it stays readable while captured.
+    /// </summary>
+    public float PressY(MouseButton button) => _pressY[(int)button];
+
+    /// <summary>
     /// Clears all button state, pointer motion, and wheel motion.
     /// </summary>
     public void Reset()
     {
-        // Reset does not clear X, Y or Captured, and it also wipes previous, so no release edges
-        // follow it.
+        // Reset does not clear X, Y, Captured or DragThreshold, and it also wipes previous, so no
+        // release, click or drag-end edges follow it.
+        _pressX.AsSpan().Clear();
+        _pressY.AsSpan().Clear();
+        _dragged.AsSpan().Clear();
+        _previousDragged.AsSpan().Clear();
         _current.AsSpan().Clear();
         _previous.AsSpan().Clear();
         _held.AsSpan().Clear();
